A date/time drive register can be read but never written, and the two ways of asking about a write disagree. Trying to write returns the shared "parameter does not support writing" message. Asking whether a value is valid returns false with an empty error string. A caller that checks validity first, such as a value editor or a bulk restore, therefore rejects the value without saying why. Both paths should give the same explanation, in the current UI language. The write result itself should stay as it is today.

This record models a register whose value the drive only reports. It never accepts one. The class has two members that answer questions about writing. `TryWriteStringValue` is an expression-bodied override that returns a completed `ValueTask` holding `MagExplorer.Resources.Resources.SharedErrors.ParameterDoesNotSupportWriting`. `IsValueValid(uint value, out string errorString)` sets `errorString = ""` and returns false.

Both members agree that nothing can be written. Only one of them says so. The base `Register` probably uses `IsValueValid` as a cheap check before a write or while the user edits a value, with the out string meant for display. For this register that check always comes back false with nothing to show. So the caller either shows a blank error or has to special-case the type to work out the reason. The reason is already sitting in a shared resource string one override further down. The empty string is not a deliberate "no message" marker. It looks like a placeholder that was never filled in.

What I want is for the refusal to read the same from both entry points. I will keep the result of `IsValueValid` as false for every input. I will fill `errorString` with the same text the write path returns. `TryWriteStringValue` keeps returning exactly what it returns now.

I plan a small private static expression-bodied property that returns the resource string, and both overrides will read from it. A property rather than a `static readonly` field matters here. A generated resources accessor usually resolves the string for the current UI culture each time it is read. If I cached it in a field at type initialisation, a language change at runtime would leave both messages stuck in the old language. With a property each call still goes through the resources accessor, just as the current `TryWriteStringValue` does.

I could instead copy the fully qualified resource expression into `IsValueValid` a second time. That works, but the long path `MagExplorer.Resources.Resources.SharedErrors...` would then appear twice. Someone who later wants a more specific message for date/time registers would have to remember to change both. One named source keeps the two answers in step, and that is the whole point of the change.

I also considered folding the register's name into the message, for example prefixing `RegisterName`, so a bulk operation could tell which register refused. That would change the text `TryWriteStringValue` returns today, and the task asks that it stay the same. The caller that loops over registers probably already knows which one it is working on. I leave the wording alone.

An example makes the difference concrete. Today `IsValueValid(5, out var e)` returns false and leaves `e` equal to `""`. A caller that shows `e` shows nothing. After the change the same call still returns false, but `e` holds the `ParameterDoesNotSupportWriting` text for the active culture. `IsValueValid(0, out e)` and `IsValueValid(uint.MaxValue, out e)` behave the same way, because the value is not inspected at all. `TryWriteStringValue(com, "2024-01-01")` returns that same text both before and after. It still does not touch `com`, and it still completes synchronously.

There are few edge cases, because no branch depends on the input. The `value` parameter stays unused, as it is now. The out parameter is still assigned on the only path, so the method still satisfies the out contract. Nothing about reading changes. `PopulateFromProtoSuper`, `PopulateFromProto`, the data point layout built by `BuildDataPointList` and `Validate()` all stay as they are. Callers elsewhere that construct the record from a path, compare it in the register comparer, or map it to a stored date/time register in the parameter-file writer see no difference, and no stored format is involved.

One place has to change besides the two overrides. The header comment says "Writes return an error message, and IsValueValid reports every value as invalid." That is still true but now incomplete. A reader would reasonably assume the validity check still gives no reason. I will reword that sentence to say that both paths reject with the same shared message. I will also put a short comment on the new property saying why both overrides read from it, so nobody inlines one of them again.

A test should pin down three things. First, `IsValueValid` returns false for several sample values, such as 0, 1 and `uint.MaxValue`. Second, for each of those the out string is not empty and equals `SharedErrors.ParameterDoesNotSupportWriting`. Third, awaiting `TryWriteStringValue` with any string gives that identical text. A fourth check would set a different UI culture, where the resource set has one, and confirm that both messages follow it. That guards against someone later turning the property into a cached field.

That keeps the change to the header comment and one adjacent block holding the two overrides and the new property. Nothing else in the file needs to move.

@@ -3,8 +3,9 @@
  * builds one data point per field id, filling a pooled array by field id and copying it into an
  * immutable list before the array goes back to the pool. When a parameter-info response arrives,
  * PopulateFromProtoSuper sets the identity fields and then calls PopulateFromProto, which stores
- * the date/time value as a long. Writes return an error message, and IsValueValid reports every
- * value as invalid.
+ * the date/time value as a long. Writes and IsValueValid both reject every value, and both report
+ * the same shared message saying the parameter does not support writing, so a caller that checks
+ * validity before writing can still show why the value was refused.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -89,14 +90,21 @@
         return ValueTask.FromResult<Register>(this);
     }
 
+    // The validity check and the write path both report this text, so a caller sees the same
+    // reason whichever one it asks first. It is read on every call rather than cached, so it
+    // follows the current UI culture.
+    private static string WriteNotSupportedMessage
+        => MagExplorer.Resources.Resources.SharedErrors.ParameterDoesNotSupportWriting;
+
     internal override bool IsValueValid(uint value, out string errorString)
     {
-        errorString = "";
+        // No value can be written to a date/time register, so every value is rejected with the reason.
+        errorString = WriteNotSupportedMessage;
         return false;
     }
 
     internal override ValueTask<string> TryWriteStringValue(IQ3Com com, string value, CancellationToken token = default)
-        => ValueTask.FromResult(MagExplorer.Resources.Resources.SharedErrors.ParameterDoesNotSupportWriting);
+        => ValueTask.FromResult(WriteNotSupportedMessage);
 
     public override bool Validate() => true;
 }
